Item data in a legacy definition is not tied to the DataItem element that holds it. A definition with no DataItem elements, or with a field element ahead of the first one, fails to load. A field after an item closes overwrites that item. An ExposeBaseType inside a bit vector is also taken as an ordinary item field. An empty Enumeration makes the loader skip the group after it. Fields should affect only the DataItem enclosing them and be ignored elsewhere, enumeration and bit vector contents should stay within their type, and definitions without items should load.

The reader never treats a DataItem element as a unit. ParseDataItem files the previous item when the next DataItem element starts, then puts a fresh object in _dataItem. Nothing marks the end of an item, so the last one needs separate treatment, and Parse files it once the walk is over. Every field or data type handler in between writes into whatever _dataItem holds, wherever its element sits in the document.

The first consequence is in Parse. With no DataItem element in the document, _dataItem is still null when the walk returns. Parse hands that null to the specification's list and then reads _dataItem.Name, which throws a NullReferenceException. A definition holding only WordSize and SIDNameVariable is a reasonable thing to load, and its header has already been read by then, yet the caller gets an exception instead of an empty set of items.

The second consequence concerns fields outside an item. A Name element ahead of the first DataItem reaches ParseName while _dataItem is null and fails the same way. A Name element after an item has closed is worse, because it succeeds silently. Take a DataItem with the Name Speed, followed by a sibling group called Footer that contains a Name of v2. Today the walk descends into Footer, ParseName replaces Speed with v2, and the item is filed as v2. Looking up Speed then finds nothing.

The third problem is the _scanChildren flag. ParseEnumeration clears it so that the walk stays out of the entries, whose own Name elements would otherwise rename the item. The walk restores the flag only inside the branch for nodes that have children. An empty Enumeration has none, so the flag is still false when the next sibling comes up. Suppose that sibling is a group called Limits holding an InputMinimum of 0. Limits has children, the flag is false, and so InputMinimum is never visited. Only after that skip does the flag return to true.

The bit vectors have the opposite trouble. Their handler is registered like any other, and nothing in the registration or the walk keeps the general walk out of their children afterwards. An ExposeBaseType below a BitVector16 is therefore also passed to ParseExposeBaseType, the handler registered next to String and Size. That handler probably fills the string settings, so a bit vector item carries a string property that nobody wrote for it.

All of these come from one cause: the scope of an element is implied by mutable state and visiting order instead of by the tree. I want ParseDataItem to read its whole element. It creates the item, walks the node's children, files the item under its finished name, and puts _dataItem back to what it was before. For a top-level item that is null, and from then on null means that the walk is outside every item. Parse no longer has a last item to look after, so its tail goes away, and the document without items loads with nothing filed.

The walk then needs to know two things about a name: whether it counts here, and who reads its children. I split the handlers into three lists. _parseHeaderNodeList holds SIDNameVariable and WordSize, which count anywhere, as they do now. _parseNodeList keeps the plain fields, and _parseTypeNodeList holds Enumeration, String and the three bit vector widths. The last two are consulted only while _dataItem is set. A data type element gets its handler and nothing more, because that handler is responsible for everything below the node.

A smaller repair would be to restore _scanChildren outside the HasChildNodes branch, clear it in the bit vector handler too, and test _dataItem for null in Parse. That covers three symptoms, but it leaves the Footer case untouched, because _dataItem would still point at a closed item. It also keeps a flag that one method sets and another must remember to restore. With membership in a list deciding who reads the children, there is nothing to reset. Another option is to let every handler return whether to descend, but that means touching all the plain field handlers only to have them say yes.

I keep the descent after plain field handlers on purpose. Real and Integer may have child elements of their own, such as limits, and today the walk visits them after the handler has run. The new walk does the same: it invokes the field handler, then goes into the children if there are any. Elements with no handler are still entered as well, so wrapper groups inside an item remain transparent. Outside an item such groups are also entered, which is how the walk reaches DataItem elements at any depth.

A DataItem inside another DataItem probably never occurs, but the walk has to do something sensible with it. Today the outer item is filed when the inner one begins, and any outer fields that come after the inner element land on the inner item. Saving the previous value in outerItem and restoring it gives those fields back to the outer item. I add the item to the specification's list before reading its children, so an outer item still precedes an inner one. The list receives the same object that the handlers then fill, which works as long as it is an ordinary list; that is worth confirming. The name lookup has to wait, because the key is known only after the children have been read.

Errors that come from the data itself should remain. Two items with the same name still collide in _accessList.Add, and an item with no name still passes a null key there, so both still fail during construction. The moment shifts slightly: an item is now checked when its own element ends instead of at the next DataItem or after the walk. Since the whole walk runs before Parse returns, that makes no difference to anyone constructing a reader.

There are two narrowings to check against real definitions. If some file places item fields beside the DataItem element instead of inside it, those fields were picked up before and will now be ignored. Likewise, a field such as InitialValue nested inside a bit vector element used to reach the item through the second descent and no longer will. Both follow directly from what is wanted, and the present comment on the walk already speaks of the fields inside that item, so I expect the real layout to be nested the ordinary way.

Several comments describe the old mechanism and would become false. The file header says that each DataItem commits the previous item, the one on _dataItem says it is null only until the first element, and the ones on ParseEnumeration and ParseName refer to skipping through the flag. I reword those along with the code. The note on BuildParseNodeList still holds, since repeated names still throw in each list and the bit vector widths still share ParseBitVector.

Tests should pin down the scoping with small compressed definitions. A header without items should load, keep its WordSize and contain no items. With Speed and the Footer group, looking up Speed should return the item, and v2 should return null. A Name before the first DataItem should be ignored. An empty Enumeration followed by Limits should leave InputMinimum at 0. A BitVector16 with an ExposeBaseType should leave the string settings alone, while the same element under String should still fill them. Finally, two ordinary items should stay in document order, and a duplicate name should still throw.

@@ -3,9 +3,9 @@
  * ServiceInterfaceDefinitionSpecification, plus a lookup of its data items keyed by Name. The
  * constructor does all the work. ExtractXMLData inflates the first compressed block into memory,
  * Parse loads it as XML, and TraverseChildNodes walks the tree depth-first, calling the handler
- * registered in _parseNodeList for each element name. Handlers write into the header or into
- * _dataItem, the item being filled. Each DataItem element commits the previous item, and Parse
- * commits the last one after the walk.
+ * registered for each element name. Handlers write into the header or into _dataItem, the item
+ * whose DataItem element is being read. ParseDataItem reads one whole DataItem element and files
+ * the item before the walk moves on. Item fields count only inside a DataItem element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private string _sidSpecFileName = null;
         private ServiceInterfaceDefinitionSpecification _serviceInterfaceDefSpec = new ServiceInterfaceDefinitionSpecification();
         /// <summary>
-        /// The item under construction. It is null until the first DataItem element, so any field
-        /// element must come after one.
+        /// The item whose DataItem element is being read, or null outside every DataItem element.
+        /// The walk calls field and data type handlers only while it is set.
         /// </summary>
         private DataItem _dataItem = null;
         /// <summary>
@@ -30,17 +30,21 @@
         /// </summary>
         private EnumerationDataType _enumDataType = null;
         /// <summary>
-        /// A handler sets this to false to keep the general walk out of the current node's
-        /// children.
-        /// </summary>
-        private Boolean _scanChildren = true;
+        /// Handlers for the definition's header elements, recognised anywhere in the document.
+        /// </summary>
+        private SortedList<string, Action<XmlNode>> _parseHeaderNodeList = new SortedList<string, Action<XmlNode>>();
+        /// <summary>
+        /// Handlers for the data type elements of an item. Each one is responsible for everything
+        /// below its node, so the general walk does not enter those children itself.
+        /// </summary>
+        private SortedList<string, Action<XmlNode>> _parseTypeNodeList = new SortedList<string, Action<XmlNode>>();
         /// <summary>
         /// Committed items keyed by Name; SortedList.Add throws on a duplicate or null name.
         /// </summary>
         private SortedList<string, DataItem> _accessList = new SortedList<string, DataItem>();
         /// <summary>
-        /// Maps element names to handlers. Elements with any other name are still descended into,
-        /// but do nothing themselves.
+        /// Handlers for the plain fields of an item. The walk goes on into the children after the
+        /// handler, as it does for an element that has no handler at all.
         /// </summary>
         private SortedList<string, Action<XmlNode>> _parseNodeList = new SortedList<string, Action<XmlNode>>();
 
@@ -186,28 +190,41 @@
         }
 
         /// <summary>
-        /// Runs a node's handler before visiting its children, so the DataItem handler runs before
-        /// the fields inside that item.
+        /// Walks depth-first. DataItem and the data type elements are handed over whole; any other
+        /// node gets its handler, if one applies here, before its children are visited.
         /// </summary>
         private void TraverseChildNodes(XmlNodeList nodeList)
         {
             foreach (XmlNode node in nodeList)
             {
-                if(_parseNodeList.ContainsKey(node.Name))
+                if (node.Name.Equals("DataItem"))
+                {
+                    this.ParseDataItem(node);
+                    continue;
+                }
+
+                // Outside a DataItem element there is no item to fill, so only header elements
+                // have any effect there.
+                Boolean insideItem = _dataItem != null;
+
+                if (insideItem && _parseTypeNodeList.ContainsKey(node.Name))
+                {
+                    _parseTypeNodeList[node.Name].Invoke(node);
+                    continue;
+                }
+
+                if (_parseHeaderNodeList.ContainsKey(node.Name))
+                {
+                    _parseHeaderNodeList[node.Name].Invoke(node);
+                }
+                else if (insideItem && _parseNodeList.ContainsKey(node.Name))
                 {
                     _parseNodeList[node.Name].Invoke(node);
                 }
 
                 if (node.HasChildNodes)
                 {
-                    if (_scanChildren)
-                    {
-                        TraverseChildNodes(node.ChildNodes);
-                    }
-
-                    // Resets the flag after any node that has children, whether or not that node
-                    // was skipped.
-                    _scanChildren = true;
+                    TraverseChildNodes(node.ChildNodes);
                 }
             }
         }
@@ -218,9 +235,8 @@
         /// </summary>
         private void BuildParseNodeList()
         {
-            _parseNodeList.Add("SIDNameVariable", new Action<XmlNode>(ParseSIDNameVariable));
-            _parseNodeList.Add("WordSize", new Action<XmlNode>(ParseWordSize));
-            _parseNodeList.Add("DataItem", new Action<XmlNode>(ParseDataItem));
+            _parseHeaderNodeList.Add("SIDNameVariable", new Action<XmlNode>(ParseSIDNameVariable));
+            _parseHeaderNodeList.Add("WordSize", new Action<XmlNode>(ParseWordSize));
             _parseNodeList.Add("Name", new Action<XmlNode>(ParseName));
             _parseNodeList.Add("ProgramDefinedName", new Action<XmlNode>(ParseProgramDefinedName));
             _parseNodeList.Add("Access", new Action<XmlNode>(ParseAccess));
@@ -229,13 +245,13 @@
             _parseNodeList.Add("InputMaximum", new Action<XmlNode>(ParseInputMaximum));
             _parseNodeList.Add("Real", new Action<XmlNode>(ParseReal));
             _parseNodeList.Add("Integer", new Action<XmlNode>(ParseInteger));
-            _parseNodeList.Add("Enumeration", new Action<XmlNode>(ParseEnumeration));
-            _parseNodeList.Add("String", new Action<XmlNode>(ParseString));
+            _parseTypeNodeList.Add("Enumeration", new Action<XmlNode>(ParseEnumeration));
+            _parseTypeNodeList.Add("String", new Action<XmlNode>(ParseString));
             _parseNodeList.Add("ExposeBaseType", new Action<XmlNode>(ParseExposeBaseType));
             _parseNodeList.Add("Size", new Action<XmlNode>(ParseSize));
-            _parseNodeList.Add("BitVector8", new Action<XmlNode>(ParseBitVector));
-            _parseNodeList.Add("BitVector16", new Action<XmlNode>(ParseBitVector));
-            _parseNodeList.Add("BitVector32", new Action<XmlNode>(ParseBitVector));
+            _parseTypeNodeList.Add("BitVector8", new Action<XmlNode>(ParseBitVector));
+            _parseTypeNodeList.Add("BitVector16", new Action<XmlNode>(ParseBitVector));
+            _parseTypeNodeList.Add("BitVector32", new Action<XmlNode>(ParseBitVector));
             _parseNodeList.Add("Units", new Action<XmlNode>(ParseUnits));
         }
 
@@ -250,23 +266,27 @@
         }
 
         /// <summary>
-        /// A DataItem element marks the end of the previous item, so that item is committed here;
-        /// the first DataItem has nothing to commit.
+        /// Reads one DataItem element from start to end. The item joins the specification's list
+        /// before its children are read, so an outer item still precedes one nested inside it.
+        /// The lookup needs the finished Name and is filled afterwards.
         /// </summary>
         private void ParseDataItem(XmlNode node)
         {
-            if (_dataItem != null)
-            {
-                _serviceInterfaceDefSpec.DataItem.Add(_dataItem);
-                _accessList.Add(_dataItem.Name, _dataItem);
-            }
+            DataItem outerItem = _dataItem;
 
             _dataItem = new DataItem();
-        }
-
-        /// <summary>
-        /// Any Name element the walk reaches, at any depth and outside a skipped enumeration, sets
-        /// the current item's name.
+            _serviceInterfaceDefSpec.DataItem.Add(_dataItem);
+
+            this.TraverseChildNodes(node.ChildNodes);
+            _accessList.Add(_dataItem.Name, _dataItem);
+
+            // Null again after a top-level item, so nothing that follows the element can alter it.
+            _dataItem = outerItem;
+        }
+
+        /// <summary>
+        /// Any Name element inside a DataItem element, at any depth but outside enumerations and
+        /// bit vectors, sets that item's name.
         /// </summary>
         private void ParseName(XmlNode node)
         {
@@ -313,14 +333,13 @@
         }
 
         /// <summary>
-        /// Reads the entries itself, then sets _scanChildren so the general walk skips them;
-        /// otherwise their Name elements would overwrite the item's Name.
+        /// Reads the entries itself. As a data type element it is not entered by the general walk;
+        /// otherwise the entries' Name elements would overwrite the item's Name.
         /// </summary>
         private void ParseEnumeration(XmlNode node)
         {
             this.TraverseEnumChildNodes(node.ChildNodes);
             _dataItem.DataType.TypeValue = ValueType.Enumeration;
-            _scanChildren = false;
         }
 
         /// <summary>
@@ -366,12 +385,6 @@
             {
                 doc.Load(decompressedStream);
                 TraverseChildNodes(doc.ChildNodes);
-
-                //Last data item
-                _serviceInterfaceDefSpec.DataItem.Add(_dataItem);
-                // Needs at least one DataItem element; with none, _dataItem is still null here and
-                // reading its Name throws.
-                _accessList.Add(_dataItem.Name, _dataItem);
             }
         }
     }
